A safety trace row gives the lower and upper frequency of its service, but it cannot say whether a given frequency, or any part of a given range, falls within that service. Each consumer has to write that comparison and choose its own rule at the limits. The row class should answer both questions, with limits counting as inside and reversed ranges never matching.

The row flattens its service descriptor into plain numbers. Fmax, for example, returns the descriptor's upper limit as a double and does nothing more. That is enough to display a row, but not to pick one out, for instance the service under a marker or the services touched by a zoomed span. Code that needs this today has to fetch both limits and compare them itself. The weak spot is the boundary: one consumer may write a strict comparison and another an inclusive one, and they then disagree about the same row.

I put the answer on the row, next to the limits it depends on, as two methods: ContainsFrequency for a single value and OverlapsRange for a span. Exposing a centre and a width as further numbers would be the other obvious route, but it would still leave the comparison and the boundary rule to every consumer. Methods also suit questions that take an argument, and they add no new value to the set of properties that a table might display. Both go through the existing Fmin and Fmax properties, so they follow the base row on every call and keep no state.

Both limits count as inside. Take a service from 925 to 960. At present the row only hands back 960 as Fmax, and the caller decides whether 960 belongs. With the new methods, ContainsFrequency(960) is true and ContainsFrequency(960.1) is false. OverlapsRange(950, 1000) is true, and so is OverlapsRange(900, 1000), which encloses the service completely, while OverlapsRange(961, 1000) is false. The price of inclusive limits is that two services meeting at one frequency both claim it. I accept that, because excluding one end would make a service deny a limit that it reports itself.

A reversed range needs its own condition. Without it, 950 to 930 would pass both limit comparisons for that service while 1000 to 900 would fail, so the result would depend on where the values lie. Requiring the lower argument not to exceed the upper makes both false. NaN needs no special handling, since every comparison with it is false, whether it arrives as an argument or as a service limit. Arguments must be in the same unit as Fmin and Fmax, and the comments say so.

DisplayTableRowSafety derives from this class and inherits both methods. Some callers hold the row as ITraceCollectionRowSafety, which I leave alone, so they need the concrete type to ask these questions. The header comment describes only the constructor and the properties, so it has to mention the methods too. Tests should pin both limits, a value just outside each, a partial overlap, an enclosing range, a range that touches at one limit, a reversed range and NaN.

@@ -2,7 +2,8 @@
  * Flattens one row of a safety trace collection into scalar properties. The constructor builds its
  * own TraceCollectionRowBaseSafety for the given collection and row index. Every property reads
  * through that base row on each access and returns a statistic's TraceValue, its NoiseFlag, or a
- * field of the row's Service descriptor. Nothing is cached here.
+ * field of the row's Service descriptor. The methods tell whether a frequency, or any part of a
+ * frequency range, lies within the limits of that service. Nothing is cached here.
  */
 using System;
 
@@ -166,6 +167,31 @@
 				return _traceCollectionRowBaseSafety.Service.Fmax;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a frequency lies within the service of this row. Both limits belong to
+		/// the service, so a frequency shared by two adjacent services matches both rows.
+		/// </summary>
+		/// <param name="aFrequency">Frequency in the same unit as Fmin and Fmax.</param>
+		public bool ContainsFrequency( double aFrequency )
+		{
+			return aFrequency >= Fmin && aFrequency <= Fmax;
+		}
+
+		/// <summary>
+		/// Tells whether any part of a frequency range lies within the service of this row. A range
+		/// that only touches a limit matches; a range with aLower above aUpper never does.
+		/// </summary>
+		/// <param name="aLower">Lower end of the range, in the same unit as Fmin and Fmax.</param>
+		/// <param name="aUpper">Upper end of the range, in the same unit as Fmin and Fmax.</param>
+		public bool OverlapsRange( double aLower, double aUpper )
+		{
+			// Without the first condition, some reversed ranges would match and others would not.
+			return aLower <= aUpper
+				&& aLower <= Fmax
+				&& aUpper >= Fmin;
+		}
+
 		public double Rbw
 		{
 			get
